On Android the back key always opens the quit dialog, even when the shop is showing, so the dialog appears on top of the shop. Pressing back again does not close it. Back should act like a back button: leave the shop first, dismiss the dialog, and offer to quit only from the home screen.

Update checks for KeyCode.Escape, which is the Android back key. Whatever is on screen, it runs exitMenu.SetActive(true). That means it ignores two states this class manages itself. The first is the shop, which ShopShow brings up by activating scrollView, bgShop, buttonBack and the other shop parts. The second is the exit dialog, which may already be open. So in the shop, pressing back shows the quit prompt over the skin list instead of going home. With the prompt open, pressing back again just sets it active again, and only a tap on the NoExit button closes it.

The class already has the right actions for each state. NoExitClick hides the dialog. BackClick shows the banner and runs the LoadHome fade, which is also how ShopManager returns home after a skin is picked. I only need to decide which state is current and call the matching action. buttonBack is active exactly while the shop is shown, because ShopShow and ShopHide are the only places that toggle it. Its activeSelf is therefore a reliable "in shop" test, and I don't need a separate flag that could drift out of sync. Calling BackClick rather than copying its body keeps the banner handling and the fade in one place.

The dialog check comes first, so a back press with the dialog open always just closes it, whatever is behind it. Next comes the shop check, and the quit prompt is the last fallback. For example, pressing back while the shop is showing currently activates exitMenu over the shop. After the change it calls BackClick, so the banner comes back and the screen fades to the home menu. Pressing back with the exit dialog open currently leaves it open. After the change it is hidden, just as if NoExit had been tapped. On the home screen with no dialog, the result is the same as now: the dialog opens.

One remaining case: buttonBack stays active until LoadHome reaches ShopHide. So several back presses during that fade can start more than one LoadHome, the same as tapping the Back button several times does today. That is an existing trait of the transitions, not something this change adds. A test should press Escape in each of the three states and check exitMenu.activeSelf and homeMenu.activeSelf after the fade.

@@ -44,8 +44,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape))
-			exitMenu.SetActive (true);
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key steps back one screen: it closes the exit dialog if it is open, leaves
+			// the shop if it is shown, and only on the home screen asks whether to quit.
+			if (exitMenu.activeSelf) {
+				NoExitClick ();
+			} else if (buttonBack.activeSelf) {
+				BackClick ();
+			} else {
+				exitMenu.SetActive (true);
+			}
+		}
 	}
 
 	public void ExitClick() {
